The menu camera jumps instantly from one viewpoint to the next. Between two views of the same set, such as the costume and colour views if they share a scene root, the jump loses the player's sense of where they are around the vehicle.

Let a scene be configured so that such moves glide smoothly over a chosen time, starting from exactly what is on screen. Moves to a different set should still cut, since gliding between unrelated places makes no sense. Unless it is configured, everything must behave as it does today, with existing calls unchanged.

MoveTo looks up the viewpoint, switches the scene roots so that only the chosen one is active, and hands a transform and a Z offset to AttachCameraToPivot. That method parents the camera to the new pivot and writes the final local position and rotation in the same call. There is no intermediate state, so every move is a cut whatever the distance. That is right when the set changes, but abrupt when two viewpoints look at the same thing.

The first decision is when a glide is allowed. MoveTo already treats the scene root as the unit of a set, because it compares currentCamPos.transform.root with each entry of sceneRoots. I use the same notion: if the previous and the new viewpoint share a root, the camera may glide, otherwise it cuts. This means remembering the previous currentCamPos before it is overwritten, and comparing roots once the new one is known not to be null.

I could instead compare the roots of the old and new pivots inside AttachCameraToPivot. That would go wrong for the decal case, where the pivot is not the menu viewpoint but whatever DecalViewPoint.Get returns for the selected vehicle. That transform probably hangs under the vehicle, with a root of its own, so every move into or out of the decal view would be a cut. Judging by the menu viewpoints keeps the decal view in the set it belongs to, and both calls in MoveTo pass the same answer along.

The second decision is which space to blend in. The tempting way is to parent the camera and ease its local position and rotation towards the offset. But the pivot itself is turned by the gyro, and the old pivot gets baseRot back during the attach. A local start pose would either contain the old sway and then have the new sway put on top, or lose the sway for a frame. Both show up as a twitch at the very moment the move should look smooth.

So I keep the start pose in world space and blend it with the live pose of the new pivot. At progress zero the camera is exactly where it was on screen, sway included, and at progress one it is exactly at the pivot's offset. The start pose has to be read before the old pivot is turned back, because the camera is still its child and would move with it. In each frame the sway has to run before the glide, so that the glide aims at the pivot's current rotation.

Take two unrotated, unscaled pivots at (0, 0, 0) and (4, 0, 0), both with a Z offset of -5, and no sway. Today the camera goes from (0, 0, -5) to (4, 0, -5) within the call. With a duration of 0.5 seconds it is still at (0, 0, -5) when the call returns. After 0.125 seconds progress is 0.25, SmoothStep gives 0.15625 and x is 0.625. After 0.25 seconds x is 2, and from 0.5 seconds on the camera sits at (4, 0, -5). With a duration of zero the same call puts it at (4, 0, -5) at once, as now.

Repeated calls need care. Several menu scripts call MoveTo, and a state and a CameraUpdater may well ask for the same viewpoint in turn. If each call restarted the glide, a frequent caller could keep the camera from ever arriving. When the new pivot is the current one I therefore leave the progress alone: a running glide carries on, and a finished one stays finished, so the camera is simply set to its offset. A call for a different pivot halfway through starts a fresh glide from the current in-between pose, with the full duration.

The glide should not depend on the sway. The sway code switches itself off when currentCamPos is null, which happens after a MoveTo for a position that has no registered viewpoint. If the glide lived inside that branch, such a call would strand the camera between two views. I split Update into a sway step and a glide step, and the glide only asks whether there is a pivot and whether progress is below one. A move that follows such a failed lookup has no previous viewpoint to compare with, so it cuts, which is a safe answer.

The very first attach has no pivot and must cut too, otherwise the camera would fly in from wherever it was placed in the scene. The same test covers a static pivot whose object has since been destroyed, because Unity compares it equal to null. The duration can also be set to zero in the inspector during a glide; the next step then finishes the move instead of dividing by zero.

The option is a per-camera field next to gyroSensitivity, with a default of zero. I prefer that to a new argument on MoveTo, since the menu states and CameraUpdater all call it with just a position and should not each have to decide on a style. The zero default also matters for the garage display tests, which read this camera's transform and probably expect the final pose straight after a move. The glide state is kept on the instance, because it describes this camera's own transform.

Two limits are worth knowing. RenderSettingsManager.ApplySet still runs immediately, so fog or ambient light changes at the start of a glide rather than along it; within one set the settings are probably close. The path is also a straight line, so two viewpoints on opposite sides of a vehicle could take the camera through it. That has to be checked per scene before a duration is set, which is one more reason to leave it off by default.

Tests should pin down that a zero duration gives the final pose as soon as MoveTo returns. With a positive duration, the world pose should be unchanged right after a move within one root, and should equal the pivot's offset once the time has passed. A move to another root should land at once. A second call for the same viewpoint during a glide should not delay arrival, and a call for an unregistered position should not stop it.

@@ -2,8 +2,9 @@
  * Moves the menu camera between named viewpoints and sways it with the device gyroscope. MoveTo
  * keeps only the chosen viewpoint's scene root active, parents the camera to its pivot at a Z
  * offset and applies its render settings. For the decal position it uses the selected vehicle's
- * decal view point when one exists. The pivot and gyro state are static and shared by all
- * instances.
+ * decal view point when one exists. The camera cuts to its new place unless moveDuration is
+ * above zero; then moves between viewpoints of one scene root glide. The pivot and gyro state
+ * are static and shared by all instances; the glide state belongs to each camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 	[Range(0, 1.0f)]
 	public float gyroSensitivity = 0.1f;
+
+	// Seconds a move between two viewpoints of the same scene root takes. Zero cuts at once.
+	[Range(0, 5.0f)]
+	public float moveDuration = 0f;
+
+	// World pose the running glide started from, and how much of its time has passed (0 to 1).
+	// At 1 the camera rests at its pivot.
+	private Vector3 glideFromPosition = Vector3.zero;
+	private Quaternion glideFromRotation = Quaternion.identity;
+	private float glideProgress = 1f;
 	
 	public override void Awake() {
 		base.Awake();
@@ -66,11 +77,16 @@
 			return;
 		}
 
+		MonsterMenuCameraPosition previousCamPos = currentCamPos;
 		currentCamPos = MonsterMenuCameraPosition.Get(position);
 
 		if (Singleton <MonsterMenuCamera>.Instance == null || currentCamPos == null) {
 			return;
 		}
+
+		// Another scene root is another set, so the camera only glides within one root. The menu
+		// viewpoints decide this, as a vehicle's decal view point can have a root of its own.
+		bool canGlide = previousCamPos != null && previousCamPos.transform.root == currentCamPos.transform.root;
 
 		foreach (GameObject root in Singleton<MonsterMenuCamera>.Instance.sceneRoots) {
 			root.SetActive(currentCamPos.transform.root.gameObject == root);
@@ -81,7 +97,7 @@
             if (Singleton<DecalViewPoint>.Instance != null && !string.IsNullOrEmpty(current_vehicle)) {
                 Transform partViewPoint = DecalViewPoint.Get(current_vehicle);
                 if (partViewPoint != null) {
-                    Singleton<MonsterMenuCamera>.Instance.AttachCameraToPivot(partViewPoint, Singleton<MonsterMenuCamera>.Instance.defaultDecalViewZ);
+                    Singleton<MonsterMenuCamera>.Instance.AttachCameraToPivot(partViewPoint, Singleton<MonsterMenuCamera>.Instance.defaultDecalViewZ, canGlide);
                     RenderSettingsManager.ApplySet(currentCamPos.renderSettings);
 
                     return;
@@ -89,11 +105,48 @@
             }
         }
 
-        Singleton<MonsterMenuCamera>.Instance.AttachCameraToPivot(currentCamPos.transform, currentCamPos.cameraZ);
+        Singleton<MonsterMenuCamera>.Instance.AttachCameraToPivot(currentCamPos.transform, currentCamPos.cameraZ, canGlide);
 		RenderSettingsManager.ApplySet(currentCamPos.renderSettings);
 	}
 	
 	void Update() {
+		// The sway turns the pivot first, so that the glide aims at the pivot's current rotation.
+		UpdateSway();
+		UpdateGlide();
+	}
+
+	void UpdateGlide() {
+		if (glideProgress >= 1f || pivot == null) {
+			return;
+		}
+
+		// The duration may have been set to zero while the glide was under way.
+		if (moveDuration > 0f) {
+			glideProgress = Mathf.Clamp01(glideProgress + Time.deltaTime / moveDuration);
+		}
+		else {
+			glideProgress = 1f;
+		}
+
+		PlaceCamera();
+	}
+
+	// Puts the camera at its offset from the pivot, or on the way there during a glide.
+	void PlaceCamera() {
+		if (glideProgress >= 1f) {
+			transform.localPosition = Vector3.forward * cameraZ;
+			transform.localRotation = Quaternion.identity;
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, glideProgress);
+		Vector3 targetPosition = pivot.TransformPoint(Vector3.forward * cameraZ);
+
+		transform.position = Vector3.Lerp(glideFromPosition, targetPosition, eased);
+		transform.rotation = Quaternion.Slerp(glideFromRotation, pivot.rotation, eased);
+	}
+
+	void UpdateSway() {
 		if (gyroActive) {
 			if (currentCamPos == null) {
 				gyroActive = false;
@@ -114,7 +167,7 @@
 		}
 	}
 	
-	void AttachCameraToPivot(Transform newPivot, float newCameraZ) {
+	void AttachCameraToPivot(Transform newPivot, float newCameraZ, bool canGlide) {
 		
 		if (newPivot == null) {
 			pivot = null;
@@ -123,6 +176,17 @@
 			gyroActive = false;
 		}
 		else {
+			if (!canGlide || pivot == null || moveDuration <= 0f) {
+				glideProgress = 1f;
+			}
+			else if (newPivot != pivot) {
+				// Taken before the previous pivot is turned back, so that the glide starts from
+				// the view on screen. A repeated move to the same pivot leaves the glide alone.
+				glideFromPosition = transform.position;
+				glideFromRotation = transform.rotation;
+				glideProgress = 0f;
+			}
+
 			if (pivot != null) {
 				// The previous pivot gets back the rotation it had before the gyro moved it.
 				pivot.transform.rotation = baseRot;
@@ -132,8 +196,7 @@
 			cameraZ = newCameraZ;
 			
 			transform.parent = pivot;
-			transform.localPosition = Vector3.forward * cameraZ;
-			transform.localRotation = Quaternion.identity;
+			PlaceCamera();
 			transform.localScale = Vector3.one;
 			
 			// The base attitude is captured only once, while it is still the identity.
